The unit editor gives no feedback while the user types. Whether the text is a valid unit only becomes known when the value is read back, and then an ArgumentException is thrown. By that point the user has left the field and has no hint of what is wrong. The same gap hides round-trip problems: a unit written into the editor may come back as text the converter rejects, and nothing shows it. The editor should flag unconvertible text as soon as it appears, show the converter's message, and let the hosting code ask whether the current text is valid.

At the moment the editor is passive. The constructor hooks `TextChanged` on `this.unitValue.TextBoxValue`, and the handler only sets `haschanged`. `SetValue` writes `u.ToString()` into `StringValue`. `GetValue` is the only place that runs `PhysicalValue.UnitConverter.ConvertString`, and it turns a non-empty error into an `ArgumentException`. Nothing judges the text between the last keystroke and the moment the base class asks for the value. A typo therefore goes unnoticed, and a converter complaint surfaces only as an exception raised far from where the user was working.

The comment in `SetValue` already points to a sharper form of the same gap. Writing goes through `Unit.ToString` and reading goes through the converter, so a unit survives a round trip only if the converter accepts that output. If it does not, the editor shows text that looks fine, and reading it back without any change still throws. Checking the text as it changes covers this case for free. Setting `StringValue` raises the same `TextChanged` event that the handler listens to, so text written by `SetValue` gets checked just like typed text.

The feature has three parts. The first is a validation pass that runs the converter on the current text each time it changes. The second is visible feedback on the embedded text box: a red border, and the error message as its tooltip. The third is a read-only way for the host to ask for the result: a `ValidationError` string and an `IsTextValid` flag. The validation uses exactly the rule `GetValue` uses, so only a non-empty message counts as an error, and a null or empty one means the text is fine. The editor must not claim text is valid and then throw on read, or flag text that reads back cleanly.

`GetValue` stays as it is, and I considered that choice on purpose. One option would route it through the new check and return a cached result. But the base class and its callers rely on `GetValue` converting the text right then and throwing `ArgumentException` with the converter's message. If `PhysicalValue.UnitConverter` is not set, they currently get whatever failure that produces. Keeping `GetValue` untouched keeps every existing result and exception exactly as it is. The validation is extra information alongside it, not a replacement.

The live check has to be more careful than `GetValue`, because it runs on every keystroke inside a UI event. If `PhysicalValue.UnitConverter` is null, an unguarded call would throw from inside the `TextChanged` handler on every character typed. So the check first tests the converter for null, and if there is none it reports no error. Reading the value still fails as it does today. In the same spirit, any exception the converter throws on half-typed input is caught and its message is treated as the validation error, instead of escaping from the event handler. I treat these as the only two sources of an error: the `out` message and an exception.

For the visual side I record the text box's original `BorderBrush` and `ToolTip` right after `InitializeComponent`, before the handler is attached. Once the text converts again, those exact values are restored, so any tooltip or border set in XAML is not lost. This needs `System.Windows.Media` for `Brush` and `Brushes`. The embedded control is probably a `TextBox` or something derived from `Control`, because its `TextChanged` event carries `TextChangedEventArgs`. That means `BorderBrush` and `ToolTip` should both be available on it, though the concrete type of `TextBoxValue` still has to be checked.

Some edge cases need settling. Before any text change, `validationError` is null, so a freshly created editor shows no error even if its initial text would not convert. I think that is right: an untouched field should not start out red. Empty text gets whatever the converter says about an empty string. I don't special-case it, because `GetValue` doesn't either. The handler still sets `haschanged` before validating, so the change tracking behaves exactly as before.

Take an example where the user types text that the converter rejects with some message M. Under the current code, the text box looks normal and `haschanged` becomes true. Only later does `GetValue` throw `ArgumentException` with message M. Under the new code, the same keystroke sets `ValidationError` to M and `IsTextValid` to false, turns the border red and shows M as the tooltip. `GetValue` still throws the same `ArgumentException` with M. If the user then corrects the text so that the converter returns a null or empty error, the border and tooltip go back to their recorded defaults, `ValidationError` becomes null, and `GetValue` returns the converted unit as before.

As a second example, suppose `PhysicalValue.UnitConverter` is unset when the user types. Today each keystroke only sets `haschanged`, and the failure comes at read time. Afterwards it is the same: the guard skips the check, no error is flagged, and `GetValue` fails in the same way when it is called.

A test should pin down four things. Setting rejected text sets `ValidationError` to the converter's message and applies the red border. Setting accepted text clears the message and restores the original brush and tooltip. With no converter, typing throws nothing and reports valid. `GetValue` still throws `ArgumentException` with the converter's message for rejected text. A round-trip test that calls `SetValue` with a unit should assert that `IsTextValid` is true whenever the converter accepts the `ToString` output. That makes the concern in the `SetValue` comment observable instead of merely described.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using global::Analytics.Mathphysics;
     using Mathematics.LA;
     using global::Physics.Units;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class UnitValueEditor : BaseVariableValueEditor
     {
+        // Border brush and tooltip of the embedded text box as they were before any validation
+        // feedback, so that they can be restored once the text converts again.
+        private Brush defaultBorderBrush;
+        private object defaultToolTip;
+
+        // Conversion error for the current text, or null while the text converts or while no
+        // unit converter is available to check it.
+        private string validationError;
+
         static UnitValueEditor()
         {
             // Registering through TypeDescriptor makes UnitTypeConverter apply wherever the unit
@@ -38,7 +48,30 @@
         public UnitValueEditor()
         {
             this.InitializeComponent();
+            this.defaultBorderBrush = this.unitValue.TextBoxValue.BorderBrush;
+            this.defaultToolTip = this.unitValue.TextBoxValue.ToolTip;
             this.unitValue.TextBoxValue.TextChanged += textBox_TextChanged;
+        }
+
+        //====================================================================================
+        // PROPERTIES
+        //====================================================================================
+
+        /// <summary>
+        /// Gets the reason why the current text is not a valid unit, or null when it converts
+        /// or cannot be checked because no unit converter is set.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return this.validationError; }
+        }
+
+        /// <summary>
+        /// Gets whether the current text was accepted by the unit converter.
+        /// </summary>
+        public bool IsTextValid
+        {
+            get { return this.validationError == null; }
         }
 
         //====================================================================================
@@ -56,7 +89,8 @@
             // fails at u.ToString().
             Unit u = (Unit)x;
             // Writing uses Unit.ToString while reading uses the unit converter, so a value
-            // survives a round trip only if the converter accepts ToString output.
+            // survives a round trip only if the converter accepts ToString output. Setting the
+            // text raises TextChanged, so text the converter rejects is flagged right away.
             this.unitValue.StringValue = u.ToString();
 
             this.haschanged = true;
@@ -89,6 +123,41 @@
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.haschanged = true;
+            this.UpdateValidationState();
+        }
+
+        private void UpdateValidationState()
+        {
+            string error = null;
+
+            // Without a unit converter the text cannot be checked while typing; GetValue still
+            // fails in that case when the value is read.
+            if (PhysicalValue.UnitConverter != null)
+            {
+                try
+                {
+                    PhysicalValue.UnitConverter.ConvertString(this.unitValue.StringValue, out error);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+
+            // Same rule as GetValue: only a non-empty message counts as a conversion error.
+            this.validationError = string.IsNullOrEmpty(error) ? null : error;
+
+            var box = this.unitValue.TextBoxValue;
+            if (this.validationError == null)
+            {
+                box.BorderBrush = this.defaultBorderBrush;
+                box.ToolTip = this.defaultToolTip;
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = this.validationError;
+            }
         }
     }
 }
